The test for a corrupted level file only ever breaks level 50. Its comment says that level and everything after it are absent, yet only level 50 itself is looked up, and none of the earlier levels is checked to still answer. We want the same behaviour pinned when the very first, a middle and the very last level is broken, with every level from 1 to 100 checked as either usable or refused with its own message. One case must not disturb the next, even when loading throws. This matters because a player's progress depends on where loading stops.

The test copies the resources into a folder under Play.DataDir, cuts level_50.json down to its first 40 characters, clears the private list and calls LevelsConfig.LoadLevels against the copy. It then expects a count of 49, a single error starting with "cannot load level!", and an Exception from GetLevelDesc(50). That is sound as far as it goes, but it covers one position in the sequence and looks up one level.

The comment above those assertions promises more than they prove. It says 50 and everything after it are absent, while nothing asks for 51 or 100. It also says levels 1 to 49 load, and the only evidence is the count. If a lookup of level 60 quietly answered with the last level that did load, the count would still be 49, level 50 could still throw, and the test would pass. I want each half of that sentence checked level by level.

Position matters as well. The ends of the sequence are where a loop that stops early tends to go wrong: with level 1 broken nothing numbered from 1 should be available, and with level 100 broken only the final one should be missing. So I turn the fact into a theory taking the number of the broken level, with 1, 50 and 100 as its data. Writing two more facts would repeat the copying, truncating and reloading three times over. A loop inside the one test would also work, but a failure would then hide the remaining positions and would not say which one broke.

With 50 the outcome matches today: the count must be 49 and level 50 must throw. The new lines also ask for levels 1 to 49 by number and require 51 to 100 to throw. With 1, the file becomes level_1.json, the expected count is 0, and all hundred lookups must throw. With 100, the expected count is 99, levels 1 to 99 must report their own LevelNumber, and only level 100 must throw. Under the present lines neither of those two inputs can be tried, because the file name and the count are fixed.

For the refused levels I compare the message and not just the exception type. I expect "The level 50 was not loaded!" for level 50 and the same wording with the right number for the others. The loader most likely builds this text from the requested number, since that is the wording the program uses for a level beyond the last one. Checking it separates a deliberate refusal from some other bare Exception that happens to escape. The type check stays, because Assert.Throws still wraps the call.

Running the body several times exposes some leftovers that a single run can ignore. File.Copy is called without permission to overwrite, so if Play.Start hands out the same data folder twice, the second case fails on the first file it copies. It probably gives a fresh folder, but I would rather not depend on that. Overwriting also has the right meaning here: a file truncated by an earlier case is replaced by the intact one before the next case breaks its own.

The other leftovers are global. Engine.ResourcesPath is put back to null only if LoadLevels returns normally, so a throw would leave later cases reading from a copy with a damaged file in it. I move the reset into a finally block. I keep null as the value, since that is what the test already uses to leave the override; the property presumably falls back to the normal folder then, as the next case reads it again after Play.Start.

The log handler is an anonymous lambda that is never detached, so each case would leave one more listener behind. Those listeners would fill only their own lists and would not corrupt the count of errors, but they would pile up for no reason. A local function with the same body gives me a name to unsubscribe, and the same finally block can do both jobs. I attach it right before the resource path is switched, after the list has been cleared, so a reflection failure cannot leave it behind. It still collects only LogType.Error, so ordinary messages do not disturb Assert.Single.

No existing check is weakened: the count, the single error with its prefix and the exception for the broken level all remain, now tied to the chosen level. The truncation stays at 40 characters, which I assume is short enough to leave the first and last files unreadable too, as it does for level 50. The comments that mention level 50 have to speak of the broken level instead, and the introduction at the top should say that the second test covers the first, a middle and the last level.

@@ -1,8 +1,9 @@
 /*
  * Checks the level data read from the Resources folder. A normal start loads levels 1 to 100, with
  * a boss on every tenth level. A corrupted file stops the load at that level with one logged
- * error. The second test copies the resources into the test's data folder, empties LevelsConfig's
- * private static list by reflection and reloads from the copy.
+ * error. The second test breaks the first, a middle and the last level in turn: each case copies
+ * the resources into the test's data folder, empties LevelsConfig's private static list by
+ * reflection and reloads from the copy.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,11 @@
         Assert.Equal("The level 101 was not loaded!", Assert.Throws<Exception>(() => LevelsConfig.GetLevelDesc(101)).Message);
     }
 
-    [Fact]
-    public void ABrokenLevelFileStopsLoadingThereWithTheErrorLogged()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void ABrokenLevelFileStopsLoadingThereWithTheErrorLogged(int brokenLevel)
     {
         Play.Start();
         string copy = Path.Combine(Play.DataDir, "Resources");
@@ -58,28 +62,47 @@
         {
             var target = Path.Combine(copy, Path.GetRelativePath(Engine.ResourcesPath, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
+            // Overwriting also replaces a file that an earlier case may have broken.
+            File.Copy(file, target, true);
         }
-        var broken = Path.Combine(copy, "common", "levels", "level_50.json");
-        // Keeping only the first 40 characters leaves level 50's JSON unreadable.
+        var broken = Path.Combine(copy, "common", "levels", "level_" + brokenLevel + ".json");
+        // Keeping only the first 40 characters leaves the level's JSON unreadable.
         File.WriteAllText(broken, File.ReadAllText(broken).Substring(0, 40));
         var errors = new List<string>();
-        Application.logMessageReceived += (text, stack, type) =>
+        void CollectErrors(string text, string stack, LogType type)
         {
             if (type == LogType.Error)
             {
                 errors.Add(text);
             }
-        };
+        }
         ((IList)typeof(LevelsConfig).GetField("_levels", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
 
+        Application.logMessageReceived += CollectErrors;
         Engine.ResourcesPath = copy;
-        LevelsConfig.LoadLevels();
-        Engine.ResourcesPath = null;
+        try
+        {
+            LevelsConfig.LoadLevels();
+        }
+        finally
+        {
+            Engine.ResourcesPath = null;
+            Application.logMessageReceived -= CollectErrors;
+        }
 
-        // Levels 1 to 49 load and loading stops at 50, so 50 and everything after it are absent.
-        Assert.Equal(49, LevelsConfig.GetLevelsCount());
+        // Loading stops at the broken level, so it and everything after it are absent.
+        Assert.Equal(brokenLevel - 1, LevelsConfig.GetLevelsCount());
         Assert.StartsWith("cannot load level!", Assert.Single(errors));
-        Assert.Throws<Exception>(() => LevelsConfig.GetLevelDesc(50));
+        for (int n = 1; n <= 100; n++)
+        {
+            if (n < brokenLevel)
+            {
+                Assert.Equal(n, LevelsConfig.GetLevelDesc(n).LevelNumber);
+            }
+            else
+            {
+                Assert.Equal("The level " + n + " was not loaded!", Assert.Throws<Exception>(() => LevelsConfig.GetLevelDesc(n)).Message);
+            }
+        }
     }
 }
